A custom NPC's animations can only be resolved as the whole list of its configured base and extra slots. Callers that want one animation by name for this NPC's sex and weapons have to rebuild the weapon-type logic themselves. A single-name lookup with the same resolution is wanted.

Today `all_motion_elements` works out two values before it queries `sysMotionData.findElem`. The first is `weaponType`, which is the right weapon's `itemsubKind`. The second is `dualType`, which comes from `ItemUtil.GetDualType` and is set only when both weapons are in the item table. Both default to 255. These values plus `(byte)sex` are passed with each name. The only names that ever get resolved are `base_animation` and the non-empty `add_animations` slots. A caller that wants to play one motion, including one not stored in a slot, has no entry point. It must either search the array by `motion_name` or copy the weapon-type rules.

I want one lookup by name that uses exactly the same rules. One option is to have `all_motion_elements` call the new lookup for every name. That would repeat both `itemData.find` calls per entry. So I am moving the weapon-type resolution into a private helper that returns both bytes through `out` parameters. The property calls the helper once, before its loop. The new public `GetMotionElement(string motion_name)` calls it once and then makes a single `findElem` call. The existing comment about the 255 defaults moves with the code it describes.

The order and contents of `all_motion_elements` stay as they are. Base comes first, then the slots in order, and null or empty slots are still skipped. The known expectation of `{"cm_standby", "cm_wave"}` is therefore unaffected. `GetMotionElement` does no filtering of its own. A null or empty name goes to `findElem` like any other name, so whatever `findElem` does for an unknown name also applies here. That is probably a null result.

A test should check that `GetMotionElement` returns the same element as the matching entry of `all_motion_elements`, both with and without a right weapon. Take an NPC whose `right_weapon_item` is not in the item table. Both bytes stay 255, and `GetMotionElement("cm_wave")` queries `findElem(sex, 255, 255, "cm_wave")`, which is the same call the property makes for that slot. Now take an NPC whose right and left weapons are both found. The lookup passes the right weapon's `itemsubKind` and the `GetDualType` result. Today that pairing is reachable only through the property.

@@ -127,20 +127,9 @@
 	{
 		get
 		{
-			// Both stay 255 when the right weapon is not in the item table; dualType also stays
-			// 255 unless the left weapon is found too.
-			byte weaponType = byte.MaxValue;
-			byte dualType = byte.MaxValue;
-			ItemElement rightWeapon = GlobalResources.GLOBAL_RESOURCES.itemData.find(right_weapon_item);
-			ItemElement leftWeapon = GlobalResources.GLOBAL_RESOURCES.itemData.find(left_weapon_item);
-			if (rightWeapon != null)
-			{
-				weaponType = rightWeapon.itemsubKind;
-				if (leftWeapon != null)
-				{
-					dualType = ItemUtil.GetDualType(right_weapon_item, left_weapon_item);
-				}
-			}
+			byte weaponType;
+			byte dualType;
+			GetMotionWeaponTypes(out weaponType, out dualType);
 			List<SysmotionElement> list = new List<SysmotionElement>();
 			// The base animation is always the first entry, followed by the extra names in slot
 			// order. Example: slots {"a", null, "", "b"} give three entries: base, a, b.
@@ -158,4 +147,31 @@
 			return list.ToArray();
 		}
 	}
+
+	public SysmotionElement GetMotionElement(string motion_name)
+	{
+		// Resolves one animation by name with the same sex and weapon types as all_motion_elements.
+		byte weaponType;
+		byte dualType;
+		GetMotionWeaponTypes(out weaponType, out dualType);
+		return GlobalResources.GLOBAL_RESOURCES.sysMotionData.findElem((byte)sex, weaponType, dualType, motion_name);
+	}
+
+	private void GetMotionWeaponTypes(out byte weaponType, out byte dualType)
+	{
+		// Both stay 255 when the right weapon is not in the item table; dualType also stays
+		// 255 unless the left weapon is found too.
+		weaponType = byte.MaxValue;
+		dualType = byte.MaxValue;
+		ItemElement rightWeapon = GlobalResources.GLOBAL_RESOURCES.itemData.find(right_weapon_item);
+		ItemElement leftWeapon = GlobalResources.GLOBAL_RESOURCES.itemData.find(left_weapon_item);
+		if (rightWeapon != null)
+		{
+			weaponType = rightWeapon.itemsubKind;
+			if (leftWeapon != null)
+			{
+				dualType = ItemUtil.GetDualType(right_weapon_item, left_weapon_item);
+			}
+		}
+	}
 }
